When the calibration-data screen shows a stale or blank gas-set label, gas data caption or viscosity range caption, or the active-calibration list is not rebuilt, the log gives no reason. The code simply gives up when an item, value or control is missing. Failures caught after an item read or a value change are logged under the wrong source file name and with the message alone. We want the log to say what was missing, which label or caption was affected, which item's change failed, and where the exception arose. What the screen shows must stay the same.

This class decides what the calibration-data screen says, and most of its decisions depend on things that may be absent: an item, its value, or a control of the right type. The present code copes with absence by doing nothing. That is right for the screen but poor for diagnosis, because a label that was never written looks the same in the log as one that was written correctly.

SetCalibrationLabel is the clearest case. It has three separate early returns covering a missing item, a null DeviceValue, a missing control and a control that is not a ProLinkStaticTextBlock. All of them leave both labels alone and none leaves a trace. These causes call for different answers: a null value may only mean the device has not been read yet, while a wrong control type points at the screen definition. I want each to be distinguishable from one record.

The two exception handlers have another weakness. Their text starts with BaseViscosityConfigurationMediator.cs although the class named right after it is CDMCalibrationDataConfigurationMediator, so a reader is sent to the wrong file first. They also append only ex.Message. For a null reference that message is generic, and AfterReadItems runs several steps inside one try block, so the message alone cannot show which step stopped.

For the handlers I append the exception itself to the text instead of its Message. String concatenation calls its ToString, which carries the type, the message, any inner exception and the stack trace. I could pass the exception as a separate argument, but then its appearance depends on the overload chosen and on the configured layout. Keeping it in the text follows the way these handlers already build their record.

In DeviceValueChanged the stack trace is not quite enough, because the handler serves many items through one method. I add the name of the item whose change was being processed. The handler must not throw in its turn, so it checks both eventArgs and its Item before reading Name, and falls back to "(none)". I leave the item's value out: a failing value may be the very cause, and reading it again inside the handler could raise a second exception.

I considered recording the step names in AfterReadItems through a local variable updated before each block. That would put bookkeeping between every pair of steps, while the stack trace already names the helper that failed, and gives a line number when symbols are deployed. The full exception buys most of the benefit with one changed statement. The summary above the method says only the message is logged, so that sentence has to change too.

Levels need some thought. A missing item or control may be normal for a particular widget, and these helpers probably run repeatedly as values are read, so I use Debug for every case where the screen is left as it was. I use Warn for two cases where text is probably visibly lost: a gas-set resource key that yields no text, and a special viscosity unit without its label. Exceptions stay at Error.

In SetCalibrationLabel I split the combined item test into two, since "not found" and "no device value" mean different things. The two control tests can become one. The as operator gives null for a null control, so testing both text blocks after the casts covers exactly the cases the two tests cover today. Both controls are described in the same record, so if both are wrong, nobody fixes one only to discover the other.

The resource text is currently looked up twice with the same key, once per label. I look it up once, because I need the result in order to notice that it is null or empty. The labels still receive that same result, even when it is empty. Substituting a fallback such as the raw key might look friendlier, but it would alter what the screen shows, and this work is only about explaining it.

SetLabel has a null test in each of its two branches. With an early return for a missing text block, both branches can simply write their caption. Take a widget where GetControl returns null for GasData: the present lines do nothing and say nothing. The new lines also write nothing to the screen, but leave "SetLabel() - Gas data caption left unchanged, control GasData (not found)". If the control exists with another type, the parentheses hold that type's name instead. The caption text, including the gPermol form, is built as before.

SetRangeValues has three silent outcomes. The unit item, its Value or its CurrentEnumDataValue may be missing, in which case no caption is written. The target control may be missing or of another type, in which case the finished caption is dropped. And with unit code 253 the special label may be missing, in which case an empty caption is written. I keep the nesting as it is and give each of these its own else branch, so the paths that do succeed are easy to compare with today's.

The code 253 case shows the difference well. Suppose units.Value prints as 253 and DEN_DynViscSpecialUnitLabel exists with a null Value. Today no formatting takes place and the text block receives an empty string, with no explanation. Afterwards the text block still receives the empty string, and a warning names the caption and says that DEN_DynViscSpecialUnitLabel has no value. If the item itself is absent, the warning says not found. If Value holds a label, formatting proceeds as now and no warning appears.

The same description of a control is needed in three helpers, so a small private method builds it from the control's name and the control. The rebuild of the active-calibration list gets a matching record when its ActiveCalibration item is absent, and the refresh that follows still runs in that case, as the comment there promises. Since the records are produced only on paths that give up or lose text, a healthy screen writes nothing extra.

Tests should pin both sides of this. With a memory log target, a null DeviceValue should leave both gas-set labels untouched and give one debug record naming the item; a missing control should be named with "(not found)"; a null special unit label should give a warning and still an empty caption. An exception raised while a value change is handled should stay contained and produce an error holding the item name and the exception type. Anything that filters logs on the old BaseViscosityConfigurationMediator.cs prefix has to be checked, because that prefix disappears from both handlers.

@@ -64,6 +64,10 @@
                     item.SetValue(Device.ReadValue<ushort>("ActiveCalibration"));
                     _DeviceWidget.ClearHotItem("ActiveCalibration");
                 }
+                else
+                {
+                    log.Debug("UpdateCalibrationLabels() - Item ActiveCalibration not found, calibration list not rebuilt");
+                }
                 // Runs even when the ActiveCalibration item was not found.
                 _DeviceWidget.RefreshAsync();
             }
@@ -105,7 +109,8 @@
         /// Reapplies every piece of screen state after items are read: gas-set labels, range
         /// captions, calibration-point enablement, the gas data caption, fork-type groups and
         /// interface-format groups. All of it sits in one try block, so an exception in an early
-        /// step skips the later ones, and only its message is logged.
+        /// step skips the later ones. The whole exception is logged, stack trace included, to show
+        /// where the work stopped.
         /// </summary>
         public override void AfterReadItems(object source, ResultValueItemsEventArgs eventArgs)
         {
@@ -192,58 +197,89 @@
 
             }
             catch (Exception ex){
-                log.Error("BaseViscosityConfigurationMediator.cs :: CDMCalibrationDataConfigurationMediator : AfterReadItems() - " + ex.Message);
+                // The exception is part of the text, so its stack trace is kept whatever the log
+                // layout prints.
+                log.Error("CDMCalibrationDataConfigurationMediator : AfterReadItems() - Remaining screen state not applied - " + ex);
             }
         }
         /// <summary>
         /// Turns the item's device value into a string, uses it as a resource key and writes the
         /// resulting text to both named text blocks. It returns without changes if the item, its
         /// device value or either control is missing, or if either control is not a
-        /// ProLinkStaticTextBlock, so one label is never set without the other.
+        /// ProLinkStaticTextBlock, so one label is never set without the other. Each such return
+        /// leaves a debug record with its cause, and a resource key without text leaves a warning.
         /// </summary>
         private void SetCalibrationLabel(string dataItemName, string setControlName, string gasDataControl)
         {
             DataItem item = _DeviceWidget.GetItem(dataItemName);
-            if (item == null || item.DeviceValue == null)
-            {
+            if (item == null)
+            {
+                log.Debug("SetCalibrationLabel() - Labels " + setControlName + " and " + gasDataControl
+                            + " left unchanged, item " + dataItemName + " not found");
+                return;
+            }
+            if (item.DeviceValue == null)
+            {
+                log.Debug("SetCalibrationLabel() - Labels " + setControlName + " and " + gasDataControl
+                            + " left unchanged, item " + dataItemName + " has no device value");
                 return;
             }
             IProLinkControl control1 = _DeviceWidget.GetControl(setControlName);
             IProLinkControl control2 = _DeviceWidget.GetControl(gasDataControl);
-            if (control1 == null || control2 == null)
-            {
-                return;
-            }
+            // A missing control gives a null text block too, so one test covers both cases.
             ProLinkStaticTextBlock textblock1 = control1 as ProLinkStaticTextBlock;
             ProLinkStaticTextBlock textblock2 = control2 as ProLinkStaticTextBlock;
             if (textblock1 == null || textblock2 == null)
             {
+                log.Debug("SetCalibrationLabel() - Labels for item " + dataItemName + " left unchanged, controls "
+                            + DescribeControl(setControlName, control1) + " and " + DescribeControl(gasDataControl, control2));
                 return;
             }
-            textblock1.SetLabelText(_DeviceWidget.ResourceProvider.GetString(item.DeviceValue.ToString()));
-            textblock2.SetLabelText(_DeviceWidget.ResourceProvider.GetString(item.DeviceValue.ToString()));
+            string resourceKey = item.DeviceValue.ToString();
+            string labelText = _DeviceWidget.ResourceProvider.GetString(resourceKey);
+            if (string.IsNullOrEmpty(labelText))
+            {
+                log.Warn("SetCalibrationLabel() - No text for resource key '" + resourceKey + "' of item " + dataItemName
+                            + ", used for labels " + setControlName + " and " + gasDataControl);
+            }
+            textblock1.SetLabelText(labelText);
+            textblock2.SetLabelText(labelText);
         }
         /// <summary>
         /// Sets the GasData caption. With the MolecularWeight feature it appends the gPermol unit
         /// text inside " ( " and " )"; otherwise it uses the plain GasData text. Without a
-        /// ProLinkStaticTextBlock named GasData, nothing happens.
+        /// ProLinkStaticTextBlock named GasData, only a debug record is written.
         /// </summary>
         private void SetLabel()
         {
             IProLinkControl control = _DeviceWidget.GetControl("GasData");
             ProLinkStaticTextBlock textblock = control as ProLinkStaticTextBlock;
+            if (textblock == null)
+            {
+                log.Debug("SetLabel() - Gas data caption left unchanged, control " + DescribeControl("GasData", control));
+                return;
+            }
             if (Device.IsFeatureEnabled("IsOrionMolecularWeight"))
             {
-                if (control != null && textblock != null)
-                {
-                    textblock.SetLabelText(_DeviceWidget.ResourceProvider.GetString("GasData")
-                                                + " ( " + _DeviceWidget.ResourceProvider.GetString("gPermol") + " )");
-                }
-            }
-            else if (textblock != null)
+                textblock.SetLabelText(_DeviceWidget.ResourceProvider.GetString("GasData")
+                                            + " ( " + _DeviceWidget.ResourceProvider.GetString("gPermol") + " )");
+            }
+            else
             {
                 textblock.SetLabelText(_DeviceWidget.ResourceProvider.GetString("GasData"));
             }
+        }
+        /// <summary>
+        /// Describes a control for a log record: its name followed by its type, or by "not found"
+        /// when the widget has no such control.
+        /// </summary>
+        private static string DescribeControl(string controlName, IProLinkControl control)
+        {
+            if (control == null)
+            {
+                return controlName + " (not found)";
+            }
+            return controlName + " (" + control.GetType().Name + ")";
         }
         /// <summary>
         /// Reacts to one changed item at a time: each block below tests the item name, so only the
@@ -394,7 +430,9 @@
             catch (Exception ex)
             {
 
-                log.Error("BaseViscosityConfigurationMediator.cs :: CDMCalibrationDataConfigurationMediator : DeviceValueChanged() - " + ex.Message);
+                // Checked step by step, so that the handler itself cannot fail on a missing item.
+                string itemName = eventArgs != null && eventArgs.Item != null ? eventArgs.Item.Name : "(none)";
+                log.Error("CDMCalibrationDataConfigurationMediator : DeviceValueChanged() - Item " + itemName + " - " + ex);
             }
 
         }
@@ -441,12 +479,13 @@
             range2 = Math.Round(range2, 3);
 
             EnumDataItem units = _DeviceWidget.GetItem(unit) as EnumDataItem;
-            // Nothing is written when the unit item, its current enum value or its value is
-            // missing.
+            // The caption is left alone when the unit item, its current enum value or its value is
+            // missing; the last branch records which of them it was.
             if (units != null && units.CurrentEnumDataValue != null && units.Value!=null)
             {
                 // Unit code 253 takes its text from the special unit label item, trimmed. If that
-                // item or its value is missing, the caption is set to an empty string.
+                // item or its value is missing, the caption is set to an empty string and a
+                // warning is logged.
                 if (units.Value.ToString() == "253")
                 {
                     DataItem specialUnitlabel = _DeviceWidget.GetItem("DEN_DynViscSpecialUnitLabel");
@@ -454,17 +493,40 @@
                     {
                         gmlabel = String.Format(_DeviceWidget.Context.ResourceProvider.GetString(label), range1.ToString("R"), range2.ToString("R"), specialUnitlabel.Value.ToString().Trim());
                     }
+                    else
+                    {
+                        log.Warn("SetRangeValues() - Caption " + ControlName + " comes out empty, item DEN_DynViscSpecialUnitLabel "
+                                    + (specialUnitlabel == null ? "not found" : "has no value"));
+                    }
                 }
                 else
                 {
                     // Any other unit uses the string form of the current enum value.
                     gmlabel = String.Format(_DeviceWidget.Context.ResourceProvider.GetString(label), range1.ToString("R"), range2.ToString("R"), units.CurrentEnumDataValue.ToString());
                 }
-                ProLinkStaticTextBlock textbox = _DeviceWidget.GetControl(ControlName) as ProLinkStaticTextBlock;
+                IProLinkControl control = _DeviceWidget.GetControl(ControlName);
+                ProLinkStaticTextBlock textbox = control as ProLinkStaticTextBlock;
                 if (textbox != null)
                 {
                     textbox.SetLabelText(gmlabel);
                 }
+                else
+                {
+                    log.Debug("SetRangeValues() - Caption '" + gmlabel + "' not shown, control " + DescribeControl(ControlName, control));
+                }
+            }
+            else
+            {
+                string reason = "has no current enum value";
+                if (units == null)
+                {
+                    reason = "not found as an enum item";
+                }
+                else if (units.Value == null)
+                {
+                    reason = "has no value";
+                }
+                log.Debug("SetRangeValues() - Caption " + ControlName + " left unchanged, unit item " + unit + " " + reason);
             }
         }
     }
